A fee estimate carries top-level amounts and a list of included detail items, but nothing relates the two levels. Anyone showing the breakdown must add up the details by hand, and it is easy to mix currencies or count a missing amount as zero.

A fee estimate should be able to give the total of its detail items and the part of the top-level amounts they do not cover, for each of the four money fields. Missing amounts or mixed currencies must give an unknown result, never a misleading number. With no detail items there is no result. Existing response data must keep its shape.

FeesEstimate describes itself as a two-level fee breakdown: top-level amounts, and a list of included items with the same four AmountFee fields. Today that relation exists only in the comment. The class is a set of auto-properties, so it can hold an estimate whose details add up to the top-level figures and one whose details do not, and it has no way to tell a caller which it holds.

The need follows from the shape of the data. A screen that lists the detail items next to the final fee invites the reader to add them up, and any gap looks like a mistake unless it can be shown as a line of its own. Each consumer would have to write that arithmetic four times over, once per money field, and each would have to settle the same awkward cases alone.

Those awkward cases come from AmountFee. Its Amount is a nullable decimal, and the comment on it says a fee can carry a currency code with no amount. Its CurrencyCode is a plain string that nothing compares. A quick sum over Amount in LINQ skips nulls and never looks at the currency, so it returns a confident number in exactly the situations where no number is justified.

Take an estimate with a FinalFee of USD 5.25 and two details with FinalFee USD 3.00 and USD 1.75. Under the present lines a caller can read those three values and nothing more. Under the new lines GetIncludedTotal gives a FinalFee of USD 4.75, and GetUnitemisedRemainder gives USD 0.50, which is the piece the details leave unexplained.

Now let the second detail carry USD with a null Amount. The quick LINQ sum gives 3.00, and subtracting it from 5.25 suggests that 2.25 is not itemised, although part of that is simply a detail whose amount is not known. With the new lines the FinalFee of both results has a null Amount and a null CurrencyCode. The same happens if the second detail is EUR 1.75, because 4.75 would then belong to no currency at all.

I put the arithmetic on AmountFee, since the rules about amount and currency belong to the type that holds both. Sum handles a series and Difference handles a pair. FeesEstimate then only decides which fields to feed them. The alternative of looping inside FeesEstimate with running decimals would repeat the currency check for every field, and one forgotten check would be hard to spot.

For the result I reuse IncludedFeeDetailList rather than introduce another shape. It already has a fee type and the four money fields, so a remainder can be displayed by whatever displays a detail item. The name reads oddly for a total, so its summary says that computed results use it too. FeeType on a computed result is the estimate's own FeeType, because the figures describe the estimate as a whole and not one particular detail.

I considered exposing the results as read-only properties, which would read slightly better at the call site. These are response classes, though, and a serializer would most likely write such properties into the body, changing what clients receive. Methods avoid that. For the same reason I do not pull the duplicated fields into a common base class: it is tempting, but it could alter the order in which members are written, and it would not help with the arithmetic.

An estimate may have no list or an empty one. Returning zeros there would claim that details exist and cost nothing, and returning the whole fee as a remainder would suggest a discrepancy where there is just no breakdown. Both methods therefore return null, and a caller can treat that as nothing to compare. This is distinct from a non-null result with an empty AmountFee in one field, which says that a breakdown exists but that this field cannot be totalled.

Each field is judged separately. If one detail lacks a TaxAmount, the tax total is unknown while FinalFee can still be totalled. I treat an absent AmountFee object like a null Amount, even though an absent promotion may in practice mean none, because the classes do not say so and guessing zero is the very error to avoid. Currency codes are compared exactly, and two amounts that both lack a code count as matching. A negative remainder is kept as it is, since details that exceed the top-level fee are as interesting as details that fall short. A null entry in the detail list itself is not catered for and would fail on access.

Inside FeesEstimate the name IncludedFeeDetailList is both a type and a property. Where a type is expected, as after new or as a return type, the compiler picks the type, and in an expression it picks the property, so the methods compile without qualification. What would not work is calling a static member of that type by its simple name there, which is one more reason to keep the static helpers on AmountFee. The only new import is System.Linq, and no existing property changes, so code that fills or reads these classes keeps working.

Tests should pin the USD example with its 4.75 and 0.50, a null Amount in one detail, a missing AmountFee object, a mix of USD and EUR, a top-level currency that differs from the details, and both the null and the empty list. One case should leave TaxAmount incomplete and check that FinalFee is still computed. It is also worth checking that a serialized FeesEstimate has the same members as before, and that calling the methods leaves the estimate and its details untouched.

@@ -2,10 +2,12 @@
  * Response shapes for listing screens: an item choice extended with a parent code and an in-store
  * quantity, a nested fee-estimate tree, and product, sync-time, remark and model views.
  * FeesEstimate and each IncludedFeeDetailList entry use AmountFee for every money field, so a
- * currency code travels with each amount.
+ * currency code travels with each amount. FeesEstimate can also total its detail entries and give the
+ * part they leave uncovered; these are methods, not properties, to keep them out of the response body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUASATOR.Model.Listing.Response
 {
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Holds top-level fee amounts plus a list of included detail items that have the same four
-    /// AmountFee fields, giving a two-level fee breakdown.
+    /// AmountFee fields, giving a two-level fee breakdown. The two levels can be compared with
+    /// GetIncludedTotal and GetUnitemisedRemainder.
     /// </summary>
     public class FeesEstimate
     {
@@ -29,7 +32,49 @@
         public AmountFee TaxAmount { get; set; }
         public AmountFee FinalFee { get; set; }
         public List<IncludedFeeDetailList> IncludedFeeDetailList { get; set; }
+
+        /// <summary>
+        /// Totals the detail items field by field. Null when there are no detail items.
+        /// </summary>
+        public IncludedFeeDetailList GetIncludedTotal()
+        {
+            if (IncludedFeeDetailList == null || IncludedFeeDetailList.Count == 0)
+            {
+                return null;
+            }
+            return new IncludedFeeDetailList
+            {
+                FeeType = FeeType,
+                FeeAmount = AmountFee.Sum(IncludedFeeDetailList.Select(d => d.FeeAmount)),
+                FeePromotion = AmountFee.Sum(IncludedFeeDetailList.Select(d => d.FeePromotion)),
+                TaxAmount = AmountFee.Sum(IncludedFeeDetailList.Select(d => d.TaxAmount)),
+                FinalFee = AmountFee.Sum(IncludedFeeDetailList.Select(d => d.FinalFee))
+            };
+        }
+
+        /// <summary>
+        /// Top-level amounts minus the detail total. Null when there are no detail items.
+        /// </summary>
+        public IncludedFeeDetailList GetUnitemisedRemainder()
+        {
+            IncludedFeeDetailList total = GetIncludedTotal();
+            if (total == null)
+            {
+                return null;
+            }
+            return new IncludedFeeDetailList
+            {
+                FeeType = FeeType,
+                FeeAmount = AmountFee.Difference(FeeAmount, total.FeeAmount),
+                FeePromotion = AmountFee.Difference(FeePromotion, total.FeePromotion),
+                TaxAmount = AmountFee.Difference(TaxAmount, total.TaxAmount),
+                FinalFee = AmountFee.Difference(FinalFee, total.FinalFee)
+            };
+        }
     }
+    /// <summary>
+    /// Computed amounts that cannot be known are returned with neither amount nor currency code.
+    /// </summary>
     public class AmountFee
     {
         public string CurrencyCode { get; set; }
@@ -37,7 +82,37 @@
         /// Amount is nullable, so a fee can carry a currency code with no amount.
         /// </summary>
         public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// Adds up fees of one currency. Unknown if any amount is missing or the currencies differ.
+        /// </summary>
+        public static AmountFee Sum(IEnumerable<AmountFee> fees)
+        {
+            List<AmountFee> items = fees.ToList();
+            if (items.Count == 0
+                || items.Any(f => f == null || f.Amount == null || f.CurrencyCode != items[0].CurrencyCode))
+            {
+                return new AmountFee();
+            }
+            return new AmountFee { CurrencyCode = items[0].CurrencyCode, Amount = items.Sum(f => f.Amount) };
+        }
+
+        /// <summary>
+        /// Takes part from whole, under the same rules as Sum. The result may be negative.
+        /// </summary>
+        public static AmountFee Difference(AmountFee whole, AmountFee part)
+        {
+            if (whole == null || part == null || whole.Amount == null || part.Amount == null
+                || whole.CurrencyCode != part.CurrencyCode)
+            {
+                return new AmountFee();
+            }
+            return new AmountFee { CurrencyCode = whole.CurrencyCode, Amount = whole.Amount - part.Amount };
+        }
     }
+    /// <summary>
+    /// One detail item of a fee estimate. Also carries the totals and remainders FeesEstimate computes.
+    /// </summary>
     public class IncludedFeeDetailList
     {
         public string FeeType { get; set; }
